Continuing a partial file-to-file upload or download means giving the same position twice, once for each side, next to a length. Uploads and downloads also take the two positions in opposite order, so a slip is easy and still compiles. Callers of BeginPutFile and BeginGetFile should be able to state a shared position once, with the length. Existing calls must keep working.

The ranged file-to-file upload passes localOffset, remoteOffset and length to the instance BeginPutFile. The download form takes remoteOffset, localOffset and length and passes them to BeginGetFileToLocal. Each order makes sense by itself, source before destination, but a caller who does both has three neighbouring numbers whose order flips with the direction. When a transfer is continued, the two offsets are normally equal, so the caller repeats one value and gains nothing from it except another chance to misplace it.

Take a 10000-byte file with 4000 bytes already across. Today the numbers are 4000, 4000, 6000. If they are typed as 4000, 6000, 4000, the call still compiles, and the download asks for 4000 bytes from remote offset 4000 to be placed at local offset 6000. A caller who tries just 4000, 6000 with two string paths on BeginGetFile finds no match, because the form with two numbers wants a Stream as its destination. With a shared-offset overload, 4000, 6000 is accepted and BeginGetFileToLocal receives 4000, 4000, 6000. The upload side does the same through BeginPutFile.

I prefer an overload under the existing names to a new method name. The Begin and End methods pair up by name here, and the operation is still finished by EndPutFile or EndGetFile, so a caller has nothing new to learn on the completing side. Changing the order of the existing offsets would be worse, since current calls would go on compiling with a different meaning. I also keep the length explicit. Working it out would mean asking for a file size first, which adds another operation inside a method that should only start one. Both overloads stay plain forwarders, so odd values such as a negative offset are judged by the same instance members as before.

Overload resolution needs some care. The new download form has the same argument count as the Stream form and differs only in the type of the destination. Any typed argument picks one clearly. A bare null literal for the destination would become ambiguous, but that is not a meaningful call. The meaning differs as well: with a Stream the single offset is the remote one only, whereas with two paths it applies to both files. That deserves a sentence in the upload comment, where the Stream form has the same trap. If Sftp itself already has a member with these exact arguments, it would win over the extension; I think that is unlikely, but it should be checked.

Two comments count four forms, one on EndPutFile and one on the ranged downloads, and both must say five. A test should start an upload and a download with offset 4000 and length 6000 on a 10000-byte file whose destination already holds the first 4000 bytes, finish each through its usual End method, and compare the whole result with the source. It should also run the three-number forms with two different offsets, to pin that their order has not moved.

@@ -241,7 +241,17 @@
       return instance.BeginPutFile(localPath, remotePath, localOffset, remoteOffset, length, callback, state);
     }
     /// <summary>
-    /// Returns the Int64 from the instance EndPutFile, whichever of the four BeginPutFile forms
+    /// For a range that sits at the same position in both files, such as the rest of an
+    /// interrupted upload. The single offset is passed on as both the local and the remote offset,
+    /// so there is no order to mix up. Use the form above when the two positions differ. With a
+    /// Stream source the same argument count means something else: there the offset is the remote
+    /// one only.
+    /// </summary>
+    public static IAsyncResult BeginPutFile(this AlsaVia.Net.Sftp instance, string localPath, string remotePath, Int64 offset, Int64 length, AsyncCallback callback, object state) {
+      return instance.BeginPutFile(localPath, remotePath, offset, offset, length, callback, state);
+    }
+    /// <summary>
+    /// Returns the Int64 from the instance EndPutFile, whichever of the five BeginPutFile forms
     /// started the operation.
     /// </summary>
     public static Int64 EndPutFile(this AlsaVia.Net.Sftp instance, IAsyncResult asyncResult) {
@@ -286,7 +296,7 @@
     }
     /// <summary>
     /// The ranged forms forward to BeginGetFileToStream and BeginGetFileToLocal rather than to
-    /// BeginGetFile. All four download overloads still end with EndGetFile.
+    /// BeginGetFile. All five download overloads still end with EndGetFile.
     /// </summary>
     public static IAsyncResult BeginGetFile(this AlsaVia.Net.Sftp instance, string remotePath, System.IO.Stream outputStream, Int64 remoteOffset, Int64 length, AsyncCallback callback, object state) {
       return instance.BeginGetFileToStream(remotePath, outputStream, remoteOffset, length, callback, state);
@@ -297,6 +307,15 @@
     /// </summary>
     public static IAsyncResult BeginGetFile(this AlsaVia.Net.Sftp instance, string remotePath, string localPath, Int64 remoteOffset, Int64 localOffset, Int64 length, AsyncCallback callback, object state) {
       return instance.BeginGetFileToLocal(remotePath, localPath, remoteOffset, localOffset, length, callback, state);
+    }
+    /// <summary>
+    /// Download counterpart of the BeginPutFile form with one shared offset. The offset is passed
+    /// on to BeginGetFileToLocal as both the remote and the local offset, which suits continuing an
+    /// interrupted download. The length is the number of bytes still to fetch, not the full file
+    /// size. Use the form above when the two positions differ.
+    /// </summary>
+    public static IAsyncResult BeginGetFile(this AlsaVia.Net.Sftp instance, string remotePath, string localPath, Int64 offset, Int64 length, AsyncCallback callback, object state) {
+      return instance.BeginGetFileToLocal(remotePath, localPath, offset, offset, length, callback, state);
     }
     public static Int64 EndGetFile(this AlsaVia.Net.Sftp instance, IAsyncResult asyncResult) {
       return instance.EndGetFile(asyncResult);
